The feed list can end up with duplicate entries, and its loading indicator can switch off too early, when a full reload overlaps another load or an added feed. For example, an import that reports "everything changed" while the list is still loading starts a second load. Both loads then add their results, and the first one to finish clears the loading state while the second is still running. A feed that is added during a reload can also appear twice. After any sequence of reloads and additions, each feed should appear once, and the loading state should end only when the latest load ends.

GetFeeds sets LoadingFeeds, clears Feeds synchronously and subscribes to _feedService.GetFeeds() on a background scheduler. It observes the results on the dispatcher. Every batch it receives is turned into FeedDetailsViewModel items and inserted at index 0. Both the error handler and the completion handler set LoadingFeeds back to false through SmartDispatcher. Nothing connects a subscription to the call that started it, so an earlier load that is still running keeps writing into the same collection after a newer call has cleared it.

That overlap can happen. GetFeedsCommand is guarded by !LoadingFeeds, but HandleFeedChangedEvent calls GetFeeds directly whenever the message content is 0, which is the import case. Suppose the first load is running (say N feeds) and such a message arrives. The second call clears Feeds. The first subscription then delivers its N items, and the second delivers its N items. The list holds 2N entries, and every feed shows twice in whichever tab its filter matches. The first completion also runs SmartDispatcher.BeginInvoke with LoadingFeeds = false while the second load is still fetching. That re-enables every command whose can-execute check depends on the flag, and waiting for !LoadingFeeds stops meaning that the list is complete. That completion also runs the new-version prompt against a list the second load is about to clear, so the update queue could be filled from stale items.

A second, smaller path leads to the same symptom. HandleFeedAddedEvent fetches the new feed and inserts it at index 0 without checking Feeds. If a full reload is in flight when the feed is added, the reload's result set probably already contains that feed, because the feed was stored before the message was sent. The list then gets it twice, once from the reload and once from the handler.

The fix I want is a load counter. Every GetFeeds call takes the next number, and each of its callbacks checks that the number is still the latest before touching anything. A superseded load's batches are dropped. Its completion returns without clearing LoadingFeeds or prompting. Its error handler still shows the error but leaves the flag alone, because the newer load owns it. I considered disposing the previous subscription instead. But the subscription handle is not kept anywhere today, and an observable that has already queued work on the dispatcher may still deliver after disposal, so a check inside the callbacks is the more reliable guard. I also considered blocking the reload while LoadingFeeds is true. That would drop the refresh an import asks for, and the import's changes would be missing from the list.

For the counter to be safe it has to be read and written on one thread. All subscription callbacks already run on the dispatcher through ObserveOnDispatcher, and the BeginInvoke blocks run there too. GetFeeds itself is called from OnNavigatedTo and from the command, which are UI-thread paths. HandleFeedChangedEvent is different: it runs on whichever thread sends the message, so today it also calls Feeds.Clear() off the UI thread when the sender is a background import. I will start that reload through SmartDispatcher.BeginInvoke. Then the counter, the Clear and the LoadingFeeds setter all run on the dispatcher. SmartDispatcher probably runs the action inline when already on the UI thread, so UI-thread senders see no delay worth mentioning.

To handle additions that race with a reload, both sides check by Id. Inside the load's loop, an item whose Id is already in Feeds is skipped. HandleFeedAddedEvent looks for an existing entry with newFeedId first and inserts a new view model only when none is found. It still passes whichever instance is in the list to _feedUpdateService.AddToUpdateQueue, so the newly added feed is always queued for its first update, as the comment there requires. Queuing the listed instance rather than a detached copy matters, because the Refreshing flag the user sees lives on that instance.

The generation check goes at the top of each loop iteration rather than before the projection. That keeps the change small, and the projection of a stale batch is cheap and side-effect free. Everything that writes to Feeds or to the services stays behind the check. The existing comments also need updating. The GetFeeds summary should say that only the latest load clears LoadingFeeds and that overlapping loads are discarded. The HandleFeedAddedEvent summary should say that an already-listed feed is queued rather than inserted again.

Take the example where the initial load (number 1) is running and a FeedChangedMessage with Content 0 arrives from a background thread. With the current lines, the reload runs on that thread, clears Feeds, and the list ends with 2N items. LoadingFeeds goes false when load 1 completes, before load 2 finishes. With the new lines, the reload is queued on the dispatcher as load 2. Load 1's batches see that 1 is not the latest number and return. Load 1's completion returns early. The list ends with N items, and LoadingFeeds goes false only at load 2's completion. For an added feed with Id 7 arriving while load 2 runs: if load 2's batch delivers first, the handler finds Id 7 and only queues it. If the handler runs first, load 2 skips Id 7. Either way one entry with Id 7 exists and it is queued once.

A test should send a FeedChangedMessage with Content 0 while the initial load is still running. It should then wait for !LoadingFeeds and assert that Feeds has no repeated Id and that its count equals the number of stored feeds. A second test should add a feed during a reload and assert that Feeds.Single(f => f.Id == id) succeeds.

@@ -45,6 +45,12 @@
         /// Set on the first OnNavigatedTo so the full list loads only once per view model instance.
         /// </summary>
         private bool _initialLoadDone = false;
+        /// <summary>
+        /// Incremented by every GetFeeds call on the dispatcher. A load only touches Feeds and
+        /// LoadingFeeds while its own number is still the latest, so overlapping reloads cannot
+        /// duplicate items or clear the flag early.
+        /// </summary>
+        private int _feedsLoadGeneration = 0;
         private IMessageService _messageService;
         private IFeedService _feedService;
         private INavigationService _navigationService;
@@ -225,7 +231,8 @@
         /// <summary>
         /// The new feed is fetched by id off the UI thread, inserted at index 0 on the dispatcher,
         /// and queued for update. Its list position is irrelevant for display because every view
-        /// sorts it.
+        /// sorts it. If a reload running at the same time already listed the feed, that item is
+        /// queued instead of a second copy being inserted.
         /// </summary>
         public void HandleFeedAddedEvent(FeedAddedMessage message)
         {
@@ -235,9 +242,14 @@
                     .ObserveOnDispatcher()
                     .Subscribe(feed =>
                     {
-                        //add feed to top of the feeds list
-                        FeedDetailsViewModel detailsViewModel = new FeedDetailsViewModel(feed);
-                        Feeds.Insert(0, detailsViewModel);
+                        // A reload running while the feed was added may already have listed it.
+                        FeedDetailsViewModel detailsViewModel = Feeds.Where(feedVM => feedVM.Id == newFeedId).FirstOrDefault();
+                        if (detailsViewModel == null)
+                        {
+                            //add feed to top of the feeds list
+                            detailsViewModel = new FeedDetailsViewModel(feed);
+                            Feeds.Insert(0, detailsViewModel);
+                        }
                         //refresh the new Feed (no matter if it was added by user or import)
                         _feedUpdateService.AddToUpdateQueue(detailsViewModel);
                     },
@@ -255,7 +267,9 @@
             if (feedId == 0)
             {
                 //we have to refresh the total feeds list (result of import)
-                GetFeeds();
+                // The reload starts on the dispatcher, because Feeds and the load counter are only
+                // touched there and this message can come from any thread.
+                SmartDispatcher.BeginInvoke(() => GetFeeds());
                 return;
             }
 
@@ -416,11 +430,13 @@
         /// <summary>
         /// The list is cleared synchronously, then all feeds are fetched off the UI thread. Each
         /// batch is prepended item by item, so A, B, C are stored as C, B, A, which doesn't matter
-        /// because the views sort. Both the error path and completion clear LoadingFeeds through
-        /// SmartDispatcher.
+        /// because the views sort. Items already listed, for example added while loading, are
+        /// skipped. A newer call supersedes a running load: its batches are dropped, and only the
+        /// latest load clears LoadingFeeds through SmartDispatcher and may ask to refresh all feeds.
         /// </summary>
         private void GetFeeds()
         {
+            int loadGeneration = ++_feedsLoadGeneration;
             LoadingFeeds = true;
             Feeds.Clear();
             _feedService.GetFeeds()
@@ -432,6 +448,10 @@
                         
                         foreach (FeedDetailsViewModel vm in loadedFeeds)
                         {
+                            // A newer reload has cleared the list; these results are stale.
+                            if (loadGeneration != _feedsLoadGeneration) { return; }
+                            if (Feeds.Any(existing => existing.Id == vm.Id)) { continue; }
+
                             // Refreshing and NewEpisodeCount come from the services, so reloaded
                             // items reflect updates already in progress.
                             vm.Refreshing = _feedUpdateService.IsUpdating(vm.Id);
@@ -443,13 +463,19 @@
                         {
                             SmartDispatcher.BeginInvoke(() =>
                             {
-                                LoadingFeeds = false;
+                                if (loadGeneration == _feedsLoadGeneration)
+                                {
+                                    LoadingFeeds = false;
+                                }
                                 _messageService.ShowErrorMessage(Localization.Localization.ERROR_UNEXPECTED, ex.Message);
                             });
                             
                         },
                         () =>
                         {
+                            // A superseded load leaves the flag and the update prompt to the newer one.
+                            if (loadGeneration != _feedsLoadGeneration) { return; }
+
                             SmartDispatcher.BeginInvoke(() =>
                             {
                                 LoadingFeeds = false;
